When rectangle text has a blank component, as in "1,,3,4", ParseRect fails with an InvalidOperationException about a nullable value, which says nothing about the text. A component that is not a number, or is too large, gives no hint of which of the four is wrong either.

A blank component should be reported as a format error like any other malformed text. Every component failure should say which of X, Y, Width or Height is at fault and quote the text, so that whoever entered it can correct it. Valid text, empty text and text with too few components must give the same results as today.

ParseRect matches the text against a pattern of four groups split by the list separator, then hands each group to NumberFormatter.ParseNullableInt and reads .Value directly from the result. That last step is the weak one. Each group is a bare .* and so matches empty text, and the existing comment already admits that a blank group comes back as null and makes .Value throw InvalidOperationException. The failure is known and described, but nobody turns it into something useful.

The exception type is wrong for the situation. InvalidOperationException from a nullable describes a programming slip, while the real cause is text that does not have the right form. FormatException is the standard type for that, and a caller that guards a parse would naturally expect it. The default message also speaks only of a nullable object, so even someone who logs it learns nothing about rectangles, let alone about which of the four numbers is missing.

The other failures have a milder form of the same problem. When a group holds something like "2o", ParseNullableInt probably throws a FormatException of its own, and for a number beyond the int range probably an OverflowException. Those types are right, but ParseNullableInt receives only the fragment and the format, so it cannot know whether the fragment is an X or a Height. Only ParseRect has that knowledge, which makes this the right level at which to add it.

So I want one private method, ParseComponent, that takes the fragment, the format, the component name and the complete text. It calls ParseNullableInt, rethrows a FormatException or OverflowException as the same type with a message that names the component, and throws a FormatException when the result is null. The original exception goes along as the inner exception, so whatever detail it holds is still there for debugging. The alternative of four HasValue checks inside ParseRect would repeat the same decision four times and still leave the non-numeric case anonymous.

I also consider tightening the pattern so that blank groups do not match, for instance with .+ in place of .*. That would send "1,,3,4" down the no-match path, which returns null. A null there means there is no rectangle, so a typing mistake would quietly become an absent value instead of an error. That is worse than the present behaviour, so the pattern stays as it is, and I add a comment beside it saying that blank components pass through on purpose and are reported later.

Take "1,,3,4" with a comma as the separator. The groups are "1", "", "3" and "4". Today X parses, then the null for Y makes .Value throw InvalidOperationException. With ParseComponent, X is still 1, and Y raises a FormatException reading: The Y component is blank in the rectangle "1,,3,4". Enter a whole number for each of X, Y, Width and Height. A component of spaces only, as in "1, ,3,4", ends up the same way, because the \s* before each group swallows the space and leaves the group empty.

Take "10, 2o, 300, 200" next. The second group is "2o", and today whatever ParseNullableInt throws for it travels out untouched. If that is a FormatException, as I expect, the caller now gets a FormatException saying that the Y component "2o" in the rectangle "10, 2o, 300, 200" is not a valid whole number. For well-formed text such as "10, 20, 300, 200" the same four calls run in the same order with the same format, and the resulting rectangle is the same.

Two edges deserve a thought. Text with several bad components reports only the first, in the order X, Y, Width, Height, which matches how evaluation stops today; collecting all of them would be more machinery than a four-number field needs. Text with five parts, such as "1,2,3,4,5", still matches, because the first group is greedy and takes "1,2". If ParseNullableInt rejects that fragment, the message quotes "1,2" as the X component, which at least points to the surplus separator. I do not try to count separators here.

Text with fewer than three separators, such as "10, 20, 300", does not match and returns null. One could argue that this is an error too, but null is an ordinary result of this method, and code that uses it may depend on that for half-typed text. I leave it alone, and I spell it out in the returns documentation and in the comment at the end of the method, so that the difference between null and an exception is written down.

Callers do notice one change of type: a blank component now raises FormatException instead of InvalidOperationException. Int32RectEditBox and Int32RectPartGroup both pass their text and effective format to ParseRect, so I still have to check whether either of them, or anything above them, catches InvalidOperationException specifically. A handler for FormatException or for Exception in general keeps working. The documentation of ParseRect gains exception entries so that the contract is explicit.

A test should pin down that a blank in each of the four positions gives a FormatException whose message contains the matching component name and the complete text. It should also cover a non-numeric component with its inner exception set, a value above Int32.MaxValue giving an OverflowException, and the unchanged results: a valid rectangle, null for empty text, and null for three components. The message wording itself is better checked by fragments than by full equality, so that it can be reworded later without breaking anything.

@@ -12,12 +12,27 @@
 	/// </summary>
 	internal static class RectConverter {
 
+		// {0} is the component name, {1} is the complete string
+		private const string BlankComponentMessage =
+			"The {0} component is blank in the rectangle \"{1}\". Enter a whole number for each of X, Y, Width and Height.";
+
+		// {0} is the component name, {1} is the component text, {2} is the complete string
+		private const string InvalidComponentMessage =
+			"The {0} component \"{1}\" in the rectangle \"{2}\" is not a valid whole number.";
+		private const string OutOfRangeComponentMessage =
+			"The {0} component \"{1}\" in the rectangle \"{2}\" is outside the range of a 32-bit integer.";
+
 		/// <summary>
 		/// Parses the result of a previously formatted <see cref="Int32Rect"/> value.
 		/// </summary>
 		/// <param name="value">The string to parse.</param>
 		/// <param name="format">A value specifying the formatting used to construct the string.</param>
-		/// <returns>An <see cref="Int32Rect"/> value represented by the string.</returns>
+		/// <returns>
+		/// An <see cref="Int32Rect"/> value represented by the string, or <see langword="null"/> if the string is empty
+		/// or has fewer than four components.
+		/// </returns>
+		/// <exception cref="FormatException">A component is blank or is not a valid number.</exception>
+		/// <exception cref="OverflowException">A component is outside the range of a 32-bit integer.</exception>
 		public static Int32Rect? ParseRect(string value, string format) {
 			// Validate
 			if (String.IsNullOrEmpty(value)) return null;
@@ -26,22 +41,22 @@
 			string pattern = string.Format(CultureInfo.InvariantCulture, @"\s*(.*){0}\s*(.*){0}\s*(.*){0}\s*(.*)", NumberFormatter.GetListSeparator());
 			// The separator comes from GetListSeparator, which switches from ',' to ';' when the
 			// culture's decimal separator starts with ','. This keeps the pattern from splitting
-			// inside a number such as "1,5".
+			// inside a number such as "1,5". Each group also matches empty text, so a blank component
+			// gets through here on purpose and is reported by ParseComponent.
 			Regex regex = new Regex(pattern, RegexOptions.Singleline);
 
 			// Parse the value
 			Match m = regex.Match(value);
 			if (m.Success) {
-				// ParseNullableInt returns null for an empty group, so a blank component such as
-				// the second one in "1,,3,4" throws InvalidOperationException on .Value.
-				int x = NumberFormatter.ParseNullableInt(m.Groups[1].Value, format).Value;
-				int y = NumberFormatter.ParseNullableInt(m.Groups[2].Value, format).Value;
-				int width = NumberFormatter.ParseNullableInt(m.Groups[3].Value, format).Value;
-				int height = NumberFormatter.ParseNullableInt(m.Groups[4].Value, format).Value;
+				// A bad component throws an exception that names it, such as Y for "1,,3,4"
+				int x = ParseComponent(m.Groups[1].Value, format, "X", value);
+				int y = ParseComponent(m.Groups[2].Value, format, "Y", value);
+				int width = ParseComponent(m.Groups[3].Value, format, "Width", value);
+				int height = ParseComponent(m.Groups[4].Value, format, "Height", value);
 				return new Int32Rect(x, y, width, height);
 			}
 
-			// No match, return null
+			// No match since there are fewer than four components, return null
 			return null;
 		}
 
@@ -98,5 +113,32 @@
 			return new Int32Rect(x, y, width, height);
 		}
 
+		/// <summary>
+		/// Parses a single component of a previously formatted <see cref="Int32Rect"/> value.
+		/// </summary>
+		/// <param name="text">The text of the component.</param>
+		/// <param name="format">A value specifying the formatting used to construct the string.</param>
+		/// <param name="componentName">The component name to report if the text cannot be parsed.</param>
+		/// <param name="value">The complete string to report if the text cannot be parsed.</param>
+		/// <returns>The number represented by the component text.</returns>
+		private static int ParseComponent(string text, string format, string componentName, string value) {
+			int? result;
+			try {
+				result = NumberFormatter.ParseNullableInt(text, format);
+			}
+			catch (FormatException ex) {
+				throw new FormatException(string.Format(CultureInfo.CurrentCulture, InvalidComponentMessage, componentName, text, value), ex);
+			}
+			catch (OverflowException ex) {
+				throw new OverflowException(string.Format(CultureInfo.CurrentCulture, OutOfRangeComponentMessage, componentName, text, value), ex);
+			}
+
+			// ParseNullableInt returns null for blank text
+			if (!result.HasValue)
+				throw new FormatException(string.Format(CultureInfo.CurrentCulture, BlankComponentMessage, componentName, value));
+
+			return result.Value;
+		}
+
 	}
 }
